A single failed request makes the updater give up on a file. A timeout, a dropped connection or a momentary 503 from the server is treated exactly like a file that does not exist. The program then falls back to the saved copy from an earlier run, which may be stale or missing.

Short-lived failures should be retried a few times, with a growing pause between attempts. Failures that asking again cannot fix, such as 404, should still fail at once. The number of retries should be configurable through the environment, like the host and port.

Today `Fetch` builds the URI, calls `httpc.GetAsync(uri).Result` and then `response.EnsureSuccessStatusCode()`, and reads the body. Any exception along the way lands in one `catch(Exception)`. That block returns `NETWORK_ERROR`, records the path under the application data folder and stores empty bytes. There is exactly one attempt. The comment on the timeout says so directly: after five seconds the request fails and takes the network-error path. The comment in `Fetch` says the same about status codes: a 404 is reported the same way as a dropped connection.

That is the weakness. From what I know of the callers, the data objects check for `NETWORK_ERROR` and, in that case, open whatever file `GetFile` points to instead of parsing the downloaded bytes. So a one-second hiccup on the server has the same result as being offline for the whole session: the program runs on the old local copy, or fails to open it if none was ever written. Failures like these often clear up a moment later, and one more request would usually have fetched fresh data.

I want a retry loop around the request itself, not around the whole of `Fetch`. The fallback bookkeeping in the catch block (creating the folder, `Cache.Add` of the path, `Cache.AddBytes` of an empty array) should still happen once, after the last attempt has failed. Repeating it per attempt would be pointless. So I move the request into a new private method that returns the body bytes or throws. `Fetch` keeps its shape. It builds the URI, calls the new method, stores the bytes with `Cache.AddBytes`, and its catch block stays exactly as it is. `Get` still returns only `SUCCESS` or `NETWORK_ERROR`. Callers compare against `NETWORK_ERROR`, and a new result code would change their behaviour, so I add none.

The important decision is what counts as transient. Timeouts and dropped connections surface from `GetAsync(...).Result` as an `AggregateException`. It wraps a `TaskCanceledException` for the five-second timeout or an `HttpRequestException` for connection trouble. I retry those. For responses that do arrive, I stop calling `EnsureSuccessStatusCode` unconditionally. I check `IsSuccessStatusCode` first, and for a failure status I ask a small helper whether the code is 408, 429 or anything from 500 to 599. Those mean the server timed out, is asking clients to slow down, or failed on its own side. Every other non-success code means the request itself is wrong and will stay wrong, for example 404 for a file that is not published or 403. For those I still call `EnsureSuccessStatusCode`, which throws an `HttpRequestException`. That exception is not an `AggregateException`, so it passes straight through the retry loop's catch into `Fetch`'s catch. A 404 therefore costs one request and no sleeping, just as now.

On the last allowed attempt the same call ends the loop for a transient status too. For an exception on the last attempt, the catch rethrows. `HttpClient.GetAsync` buffers the whole body by default, so a connection that drops halfway through the body also shows up inside `GetAsync(...).Result` and is retried. `ReadAsByteArrayAsync` then only reads buffered content. Other failures, such as an invalid host in `UPDATEMANAGER_URL` that makes `UriBuilder` throw, happen before the retry method is ever called. They go to the network-error path exactly as today.

I also wrap the response in `using`. The present code never disposes the `HttpResponseMessage`. With several attempts per file, it is cleaner to release each failed response before asking again. The bytes are fully read inside the block before it is disposed, so nothing that gets returned depends on the disposed object.

Between attempts the method sleeps, with a linear backoff of one second times the attempt number: one second before the second attempt, two before the third. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so that import is part of the change. I considered `Task.Delay(...).Wait()`, but the method already blocks on `.Result` everywhere, and a plain sleep says the same thing more simply. I chose linear backoff over exponential because the default count is small. With two retries the difference is one second, and linear is easier to reason about when someone raises the count.

The count is read in the static constructor from `UPDATEMANAGER_RETRIES`, next to host and port, and stored in a static property like `Port`. There I deliberately differ from the port handling. `Port` uses `int.Parse`, and its comment warns that a non-numeric value turns into a `TypeInitializationException` on first use of `Http`. I don't want a new, optional tuning knob to be able to break the whole class. So I use `int.TryParse`, and a missing, non-numeric or negative value falls back to the public default constant of 2. Zero is valid and means a single attempt, which reproduces today's behaviour exactly. The port line itself stays as it is, and so does its comment.

The timeout comment in the constructor becomes false. It says a timed-out request takes the network-error path, but now it takes that path only if no retries are left. I rewrite it to say the five-second cap applies per attempt. The header comment names host and port as the environment-driven settings, so I extend it to mention the retry count and that only transient failures are retried. The comment in `Fetch` about `EnsureSuccessStatusCode` moves with the code into the new method, reworded to describe the new split between transient and permanent statuses.

Worst-case latency changes, and that is the cost of the feature. With the default of two retries, a server that never answers now takes up to three timeouts of five seconds plus one and two seconds of sleeping, about 18 seconds per file instead of 5. An unreachable host that fails fast (DNS failure, connection refused) costs only the three seconds of sleeping plus three quick failures. A DNS failure is arguably not transient, but from inside an `AggregateException` it looks like any other connection error, and distinguishing it reliably across framework versions is not worth the complexity here. Anyone who needs the old speed can set the variable to 0.

Two worked examples. First, the server answers 503 once and then 200 with a 40-byte body. Under the present lines the 503 makes `EnsureSuccessStatusCode` throw, `Get` returns `NETWORK_ERROR`, empty bytes are cached, and the caller reads the saved file from disk. Under the new lines the first response is not successful, 503 is in the 500 to 599 range, and attempt 0 is below `Retries` (2), so the loop disposes the response, sleeps 1000 ms and asks again. The second attempt succeeds, the 40 bytes go into `Cache.AddBytes`, and `Get` returns `SUCCESS`. Second, the server answers 404. Under both the present and the new lines, `Get` returns `NETWORK_ERROR` after a single request. The new code never sleeps on this path, because `IsTransient` is false for 404 and `EnsureSuccessStatusCode` throws at once.

`SaveFile`, `GetFile`, `GetBytes` and `WriteFile` do not change. `SaveFile` still writes whatever `Get` cached. After a successful retry that is the fresh download, which is exactly the point: the saved copy for the next offline run gets refreshed more often.

A test should stand up a local HTTPS endpoint and point `UPDATEMANAGER_URL` and `UPDATEMANAGER_PORT` at it. It should pin down four cases. First, 503 followed by 200 yields `SUCCESS` and the second body. Second, a 404 is requested exactly once and yields `NETWORK_ERROR`. Third, a permanent 503 with the default count is requested three times before `NETWORK_ERROR`. Fourth, with `UPDATEMANAGER_RETRIES=0`, and again with a non-numeric value, the class still initialises, and with zero there is a single attempt. Because all settings are read once in the static constructor, each of these needs its own process or application domain.

@@ -1,7 +1,9 @@
 /*
- * Performs the one HTTP GET behind every data file, records the result in Cache, and writes
- * successful downloads to a folder under the user's application data directory. Host and port come
- * from environment variables with fixed defaults and are read once in the static constructor. Get
+ * Performs the HTTP GET behind every data file, records the result in Cache, and writes
+ * successful downloads to a folder under the user's application data directory. Timeouts, dropped
+ * connections and 408, 429 and 5xx responses are retried a few times with a growing pause before
+ * the download counts as failed. Host, port and retry count come from environment variables with
+ * fixed defaults and are read once in the static constructor. Get
  * has to run before SaveFile, GetFile or GetBytes, because those only read what Get and WriteFile
  * stored.
  */
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace UpdateManager
 {
@@ -24,9 +27,12 @@
     {
         public const string defaultURL = "www.elnovex.example";
         public const short defaultPort = 443;
+        public const int defaultRetries = 2;
+        private const int retryDelayMilliseconds = 1000;
         private static readonly HttpClient httpc;
         static string URL { get; set; }
         static int Port { get; set; }
+        static int Retries { get; set; }
 
         static Http()
         {
@@ -37,9 +43,17 @@
             // TypeInitializationException the first time Http is used.
             Port = int.Parse(Environment.GetEnvironmentVariable("UPDATEMANAGER_PORT") ?? defaultPort.ToString());
 
+            // Number of extra attempts after a transient failure. Unlike the port, a missing,
+            // non-numeric or negative value falls back to the default instead of breaking the
+            // type initializer. Zero means a single attempt.
+            int retries;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("UPDATEMANAGER_RETRIES"), out retries) || retries < 0)
+                retries = defaultRetries;
+            Retries = retries;
+
             httpc = new HttpClient();
-            // Each request is capped at five seconds. After that the request fails and takes the
-            // network-error path.
+            // Each attempt is capped at five seconds. A timed-out attempt is retried while
+            // retries are left; after the last one the request takes the network-error path.
             httpc.Timeout = TimeSpan.FromSeconds(5);
         }
 
@@ -54,11 +68,7 @@
             try
             {
                 var uri = new UriBuilder("https", URL, Port, "/documents/20142/0/" + filename).Uri;
-                // Blocks on the async calls. EnsureSuccessStatusCode throws on any non-success
-                // status, so an HTTP 404 is reported the same way as a dropped connection.
-                var response = httpc.GetAsync(uri).Result;
-                response.EnsureSuccessStatusCode();
-                var data = response.Content.ReadAsByteArrayAsync().Result;
+                var data = Download(uri);
 
                 Cache.AddBytes(filename, data);
             }
@@ -75,6 +85,51 @@
             }
 
             return result;
+        }
+
+        // Requests the URI up to Retries + 1 times and returns the body of the first successful
+        // response. Only failures that may go away on their own are retried; anything else is
+        // thrown at once so that Fetch takes the network-error path.
+        private static byte[] Download(Uri uri)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Waits a little longer before each retry: one second, then two, and so on.
+                    Thread.Sleep(retryDelayMilliseconds * attempt);
+                }
+
+                try
+                {
+                    // Blocks on the async calls. A timeout or dropped connection surfaces here as
+                    // an AggregateException.
+                    using (var response = httpc.GetAsync(uri).Result)
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return response.Content.ReadAsByteArrayAsync().Result;
+
+                        // EnsureSuccessStatusCode throws on any non-success status. A status that
+                        // asking again cannot fix, such as 404, fails without retrying, and so
+                        // does any status on the last allowed attempt.
+                        if (!IsTransient(response.StatusCode) || attempt >= Retries)
+                            response.EnsureSuccessStatusCode();
+                    }
+                }
+                catch (AggregateException)
+                {
+                    if (attempt >= Retries)
+                        throw;
+                }
+            }
+        }
+
+        // Statuses worth asking again for: the server timed out, is limiting requests, or failed
+        // on its own side. Other 4xx statuses mean the request itself is wrong.
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || (code >= 500 && code < 600);
         }
 
         private static bool WriteFile(string filename, byte[] data)
